In matches without the point system, the two team figures on the stats bar show how many players each side has, which says nothing about who is ahead. Show each team's total kills there instead, so the bar works as a score in every mode.

When EnablePointSystem is off, the two team labels fall through to a branch that runs on Time.EverySecond. It walks Program.RootScene.Players and adds 1 to blueTeamKills or redTeamKills for each player on Team0 or Team1. Despite those names, the result is a head count. It barely moves during a match and sits in the same labels that carry TeamPointProcessor points when the system is on, so it is easy to misread as a score.

The kills I need are probably already in each player's entry in ParentLevel.PlayerStatProcessors, the same place this button reads its owner's figures from. Summing them in the existing loop keeps the team split and the refresh rate as they are. Using TeamPointProcessor for both modes would be shorter, but with the point system off its values probably never advance. An option to pick between head count and kills would leave the misleading figure as something to configure, and the locals already say what the figure is meant to be.

Suppose two Team0 players have 4 and 1 kills and one Team1 player has 2. The present lines give "2" and "1"; the new ones give "5" and "2". At the start of a match, three against two reads "3" and "2" today and will read "0" and "0" while nobody has a kill. A player with no level or no stat entry has to be skipped before the lookup and adds nothing, where today that player still counts as one. I cast Kills to int because the totals are ints; it is most likely an int already, which still has to be checked.

Two consequences are worth knowing. The totals follow the current entries, so zeroing a player's kills lowers the team figure, and a player who leaves the list takes their kills along. The figure can also lag a kill by up to about a second, which seems fine for a team total. A test should pin down the 4, 1 and 2 case, a player without an entry, a player on some other team who is ignored, and that the points branch still shows points.

@@ -288,7 +288,7 @@
 				}
 
                 // With the point system on, the team points are shown every tick. Otherwise, once
-                // per second, the labels show how many players are on each team.
+                // per second, the labels show the summed kills of each team's players.
                 if (Program.RootScene.Level != null && Program.RootScene.Level.GameMode.GameModeSettings.GetStat(SoulcraftArena.Level.GameModes.GameModeFlagProperties.EnablePointSystem))
 				{
 					this.blueTeamKillsLabel.Text = gameScene.TeamPointProcessor.BlueTeamPoints.ToString();
@@ -296,20 +296,27 @@
 				}
                 else if (Time.EverySecond)
 				{
-					// These count players, not kills. For example, three Team0 players, two Team1
-					// players and one on any other team give "3" and "2"; the third player is
-					// ignored.
+					// These sum the kills of each team's players. For example, two Team0 players
+					// with 4 and 1 kills and a Team1 player with 2 give "5" and "2"; players on any
+					// other team are ignored.
 					int blueTeamKills = 0;
 					int redTeamKills = 0;
 					foreach (BasePlayer p in Program.RootScene.Players)
 					{
+						// A player outside a level or without a stat entry adds nothing.
+						if (p.ParentLevel == null || !p.ParentLevel.PlayerStatProcessors.ContainsKey(p))
+						{
+							continue;
+						}
+
+						int playerKills = (int)p.ParentLevel.PlayerStatProcessors[p].Kills;
 						if (p.Team == Entities.Units.UnitTeam.Team0)
 						{
-							blueTeamKills += 1;
+							blueTeamKills += playerKills;
 						}
 						else if (p.Team == Entities.Units.UnitTeam.Team1)
 						{
-							redTeamKills += 1;
+							redTeamKills += playerKills;
 						}
 					}
 					this.blueTeamKillsLabel.Text = blueTeamKills.ToString();
